Leaving a page keeps its textures in memory. The title page, the mount page and the two maps each have an unload routine, and OnGUI calls them on every page change. Each routine only sets its fields to null. The textures came from Resources.Load, so Unity keeps them resident until they are unloaded explicitly, and the unloads free nothing. That matters on the small phones this game targets.

Every stage unload should release its page's textures from memory. The loaded flags should behave as they do now, and a page should load again cleanly when the player returns to it.

The load routines all go through LoadGUI. It returns the field's current texture if there is one and otherwise calls Resources.Load for "GUI/" plus the name. The matching unload routines (mainstageunload, horsestageunload, earthstageunload, pdlstageunload) set the same fields to null and clear the stage flag. In mainstageunload, for example, that means mainImg, every slot of start, both slots of about and moregames, titleBigImg and horsebgImg, followed by MainScene.isMainStageLoaded = false.

The unloads only forget the references. An asset brought in by Resources.Load stays in memory after the script drops its last reference. Only Resources.UnloadAsset on that object, or a sweep with Resources.UnloadUnusedAssets, frees it. So after mainstageunload the "GUI/mainbg" texture and the start, about and moregames frames are still resident. The next mainstageload asks Resources for them again and gets the same resident objects back. The load/unload pairs were plainly written to keep only the current page's art in memory, and today they do not.

I also considered calling Resources.UnloadUnusedAssets once at the end of each unload. The code argues against it. That call is asynchronous, sweeps the whole project rather than one page, and is far heavier than a page change in OnGUI should be. OnGUI runs several unloads in a row (main, pdl, earth), so a sweep per unload would sweep repeatedly. Each unload already knows exactly which textures are its own, so unloading those directly is precise and cheap.

The fix is a small private counterpart to LoadGUI. It takes the field's texture, calls Resources.UnloadAsset on it when it is not null, and returns null, so every unload line keeps the shape "field = helper(field)". That mirrors how the load lines read and keeps the null check in one place. A field that never loaded, because the page was never opened or Resources found nothing, stays null and triggers no call.

Each unload then runs its fields through the helper instead of assigning null. The chained assignments (this.chainImg = this.dlgImg = ... = null, this.winsImg = this.numImg = ... = null, this.mapImg = this.trackline = this.star2 = null, this.pdl = this.star1 = null, this.titleBigImg = this.horsebgImg = null, and this.about[i] = this.moregames[i] = null) become one statement per field, because each texture must be handed to UnloadAsset on its own. The loops over start and iImg keep their bounds (this.start.Length and this.iImg.Length), and the about/moregames loop keeps its count of 2. The flag assignments stay where they are, so isMainStageLoaded, isHorseStageLoaded, isearthstageloaded and ispdlstageloaded change exactly when they do now. Every field still ends up null, just as today.

Shared textures must not be touched. sharedload's own comment says no unload drops them, because the mount page and both maps draw mainBgImg, titleImg, the number strips, the flag, the point and the flashlight frames. None of those fields appears in any unload, and I leave that alone. If horsestageunload released mainBgImg, the earth map would lose its background the moment OnGUI switched from the mount page to the map. Every field the unloads handle is loaded under its own name by exactly one load routine, so no other page holds the same asset.

Some textures may be drawn after their unload, or may come from something other than Resources. For textures that came from Resources, Unity reloads an unloaded asset from disk if something still references it and uses it. A stray reference elsewhere would therefore cost a reload rather than a missing texture. A field that held an inspector-assigned texture is nulled today anyway, so the visible outcome for that field does not change. Within this class, nothing after an unload can draw from a field that is now null any differently than it does today.

Take the player leaving the title for the mount page, where OnGUI calls mainstageunload and then horsestageload. Today mainImg, start[0] up to start[start.Length - 1], about[0..1], moregames[0..1], titleBigImg and horsebgImg are set to null, but all of those textures stay resident. After the change each of them is passed to Resources.UnloadAsset before its field is cleared, so their memory is returned. On the way back to the title, mainstageload sees null fields and LoadGUI reads the textures from disk again. The page draws as before, at the cost of a load on that transition.

For the earth map the example is smaller. earthstageunload today nulls mapImg, trackline and star2 in one chained line while all three textures stay loaded. With the helper, each of "stagemap", "trackline" and "star2" is unloaded and its field cleared. isearthstageloaded becomes false exactly as before. pdlstageunload does the same for "pdl" and "star1".

Callers see no difference in signatures or names. mainstageunload, horsestageunload, earthstageunload and pdlstageunload keep their names, public virtual modifiers and no-argument form, so the OnGUI call sites compile unchanged. The helper is private, named after LoadGUI, and needs nothing beyond UnityEngine, which the file already imports. No setting or saved data depends on any of this.

I add a one-line comment above each unload saying it frees its page's textures and not just the fields, and a comment on the helper saying that a later LoadGUI reads the texture from disk again. The existing comment on sharedload stays as it is and is still true.

A test would open the title, call mainstageunload, and check two things. First, all the title fields are null and isMainStageLoaded is false. Second, the earlier Texture2D objects now compare equal to null, which is how Unity reports a destroyed or unloaded object. Calling mainstageload afterwards should repopulate every field. Repeating this with horsestageunload and then earthstageload should show mainBgImg and the other shared textures still alive and drawable.

@@ -31,6 +31,15 @@
 	Texture2D LoadGUI(Texture2D current, string name)
 	{
 		return current != null ? current : (Texture2D)Resources.Load("GUI/" + name, typeof(Texture2D));
+	}
+
+	// Lets go of a texture that LoadGUI took from Resources, so that it leaves memory and not
+	// only the field; a later LoadGUI reads it from disk again.
+	Texture2D UnloadGUI(Texture2D current)
+	{
+		if (current != null)
+			Resources.UnloadAsset(current);
+		return null;
 	}
 
 	// Title: the background, the start button's frames, About, More games, the title and the horses.
@@ -49,14 +58,19 @@
 		MainScene.isMainStageLoaded = true;
 	}
 
+	// Frees the title's textures, not only its fields.
 	public virtual void mainstageunload()
 	{
-		this.mainImg = null;
+		this.mainImg = this.UnloadGUI(this.mainImg);
 		for (int i = 0; i < this.start.Length; i++)
-			this.start[i] = null;
+			this.start[i] = this.UnloadGUI(this.start[i]);
 		for (int i = 0; i < 2; i++)
-			this.about[i] = this.moregames[i] = null;
-		this.titleBigImg = this.horsebgImg = null;
+		{
+			this.about[i] = this.UnloadGUI(this.about[i]);
+			this.moregames[i] = this.UnloadGUI(this.moregames[i]);
+		}
+		this.titleBigImg = this.UnloadGUI(this.titleBigImg);
+		this.horsebgImg = this.UnloadGUI(this.horsebgImg);
 		MainScene.isMainStageLoaded = false;
 	}
 
@@ -82,12 +96,24 @@
 		this.isHorseStageLoaded = true;
 	}
 
+	// Frees the mount page's own textures; what sharedload took stays for the maps.
 	public virtual void horsestageunload()
 	{
-		this.chainImg = this.dlgImg = this.prevImg = this.nextImg = this.starImg = this.infoImg = this.property = null;
+		this.chainImg = this.UnloadGUI(this.chainImg);
+		this.dlgImg = this.UnloadGUI(this.dlgImg);
+		this.prevImg = this.UnloadGUI(this.prevImg);
+		this.nextImg = this.UnloadGUI(this.nextImg);
+		this.starImg = this.UnloadGUI(this.starImg);
+		this.infoImg = this.UnloadGUI(this.infoImg);
+		this.property = this.UnloadGUI(this.property);
 		for (int i = 0; i < this.iImg.Length; i++)
-			this.iImg[i] = null;
-		this.winsImg = this.numImg = this.numImgsmall1 = this.bianzi = this.biggift = this.bigxgift = null;
+			this.iImg[i] = this.UnloadGUI(this.iImg[i]);
+		this.winsImg = this.UnloadGUI(this.winsImg);
+		this.numImg = this.UnloadGUI(this.numImg);
+		this.numImgsmall1 = this.UnloadGUI(this.numImgsmall1);
+		this.bianzi = this.UnloadGUI(this.bianzi);
+		this.biggift = this.UnloadGUI(this.biggift);
+		this.bigxgift = this.UnloadGUI(this.bigxgift);
 		this.isHorseStageLoaded = false;
 	}
 
@@ -101,9 +127,12 @@
 		this.isearthstageloaded = true;
 	}
 
+	// Frees the earth map's own textures; what sharedload took stays.
 	public virtual void earthstageunload()
 	{
-		this.mapImg = this.trackline = this.star2 = null;
+		this.mapImg = this.UnloadGUI(this.mapImg);
+		this.trackline = this.UnloadGUI(this.trackline);
+		this.star2 = this.UnloadGUI(this.star2);
 		this.isearthstageloaded = false;
 	}
 
@@ -116,9 +145,11 @@
 		this.ispdlstageloaded = true;
 	}
 
+	// Frees the Pandora map's own textures; what sharedload took stays.
 	public virtual void pdlstageunload()
 	{
-		this.pdl = this.star1 = null;
+		this.pdl = this.UnloadGUI(this.pdl);
+		this.star1 = this.UnloadGUI(this.star1);
 		this.ispdlstageloaded = false;
 	}
 
